The window can put the loaded image on the clipboard as TIFF, but it cannot take an image back from the clipboard. The only way to register an image today is to pick a file from the open panel. Pasting through the standard Paste command should register an image that was copied elsewhere, so that Show can display it. If the clipboard holds no image, the user should get a warning.

Today loadedImage is set in three ways, and all of them start from a file path. ViewDidLoad restores the "path" default. LoadImage takes the path from the open panel. The button3 handler reloads the saved path before it calls CopyTiffToClipboard. The pasteboard helpers cover only one direction for images: CopyTiffToClipboard writes TIFF data, and the only reader, PasteFromClipboard, returns a string. An image copied in another application, or copied out of this window, therefore cannot be brought back in without first saving it to disk.

I want a second reader that returns image data from the general pasteboard. It prefers NSPasteboardTypeTIFF, which is the type CopyTiffToClipboard writes, and falls back to NSPasteboardTypePNG, because many image sources offer PNG. It returns null when neither type is present, unlike PasteFromClipboard, which returns an empty string for a missing string. A new action then builds an NSImage from that data through the NSData constructor, stores it in loadedImage, and sets label1 to "画像登録済". That is the same state LoadImage leaves after a successful load, so ShowImage works unchanged afterwards. I bind the action to the standard "paste:" selector rather than adding a fourth button. The view controller sits in the responder chain, so Edit > Paste and Cmd+V probably reach it without any storyboard change. When a text field is first responder and handles paste itself, the text field keeps that behaviour.

The pasted image has no file behind it, so I deliberately do not touch the "path" default. Whatever file was saved earlier is still what ViewDidLoad restores on the next launch. It is also what button3 reloads, and button3 overwrites loadedImage with that file image. There are two failure cases. An empty or text-only clipboard returns null from the reader and gets a warning alert in the same style as ShowImage's, with loadedImage left as it was. Data that NSImage cannot initialise from throws, so I catch it and log it the way LoadImage logs file errors. Because loadedImage is assigned only after construction succeeds, a bad paste never clears a previously registered image.

Two examples show the difference. With a freshly started app, no saved path, and a screenshot on the clipboard: today loadedImage stays null, and pressing Show gives the "先に画像を登録してください" warning. Afterwards, Paste sets label1 to "画像登録済", and Show displays the screenshot and sets "画像表示可". With plain text on the clipboard: today nothing happens. Afterwards, Paste shows the "クリップボードに画像がありません" warning, and label1 and loadedImage keep their values.

A test should put TIFF data on the general pasteboard, invoke the paste action on a controller, and check that loadedImage is non-null. It should also check that the "path" default is unchanged. A second case should clear the pasteboard and confirm that the reader returns null.

@@ -117,6 +117,15 @@
             return pastedString ?? string.Empty;
         }
 
+        public NSData PasteImageDataFromClipboard()
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            // Prefers TIFF, the type CopyTiffToClipboard writes, and falls back to PNG.
+            // Returns null when the pasteboard holds neither.
+            return pasteboard.GetDataForType(NSPasteboard.NSPasteboardTypeTIFF)
+                ?? pasteboard.GetDataForType(NSPasteboard.NSPasteboardTypePNG);
+        }
+
         public override NSObject RepresentedObject {
             get {
                 return base.RepresentedObject;
@@ -157,6 +166,34 @@
             }
         }
 
+        // Registers an image from the pasteboard through the standard Paste command. The image has
+        // no file behind it, so the saved "path" default is left unchanged.
+        [Action("paste:")]
+        private void PasteImage(NSObject sender)
+        {
+            NSData data = PasteImageDataFromClipboard();
+            if (data == null)
+            {
+                var alert = new NSAlert
+                {
+                    MessageText = "クリップボードに画像がありません",
+                    AlertStyle = NSAlertStyle.Warning,
+                };
+                alert.RunModal();
+                return;
+            }
+
+            try
+            {
+                loadedImage = new NSImage(data);
+                label1.StringValue = "画像登録済";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("クリップボード読み込みエラー: " + ex.Message);
+            }
+        }
+
         [Action("showHelp:")]
         private void ShowHelp(NSObject sender)
         {
